When saving through Storage.Serialize fails while the content is being converted or encrypted, the previous save at that path is already wiped, leaving an empty file. Such a failure should leave the earlier save intact, so players do not lose good data.

Serialize opens its target with FileMode.Create as the first thing inside the try, and only then calls SerializeToContent, SecureMe.Encrypt and GetBytes. FileMode.Create truncates an existing file the moment the stream opens. If any of those three steps throws, the catch logs the message, the finally closes the stream, and what remains on disk is a file of zero bytes. The caller is not told, and the relic inventory, which PlayerDataManager loads through Deserialize, is the sort of data that would probably come back empty on the next start.

The cause is purely the order of work, so I want the complete byte array in hand before the file is touched. I could keep the stream here and just open it later, but Write already takes a path and bytes, and a shorter payload written over a longer one with it reads back as the shorter one only. Calling it last makes the local stream variable and the finally block unnecessary. Writing to a temporary file and swapping it in would also cover a disk error halfway through the write, but it brings leftover files and platform differences in replacing files, so I leave that case as it is.

Take "saves/p.json" holding 1200 bytes and an object whose serialization throws. Today the file ends up at 0 bytes; afterwards it still has its 1200. If there is no file yet, today the failed save leaves an empty one behind, while afterwards none appears, so an existence check no longer finds a bogus save. An object that serializes cleanly produces the same bytes at the same path in both cases.

The folder is still created first, and exceptions from Write land in the same catch, so failures remain logged and not rethrown. A test should save a good value, attempt a save that throws during serialization, and assert that the stored bytes are unchanged; a second should check that a failed first save creates no file.

@@ -134,30 +134,21 @@
         var folder = BuildPath(Application.persistentDataPath, path.Substring(0, path.LastIndexOf('/') + 1));
         Directory.CreateDirectory(folder);
 
-        FileStream dataFile = null;
         try
         {
-            var jsondatapath = BuildPath(Application.persistentDataPath, path);
-            dataFile = new FileStream(jsondatapath, FileMode.Create, FileAccess.Write);
-
+            // All bytes are prepared before the file is opened, because opening it for writing
+            // truncates the previous save. If preparing them throws, that save is still intact.
             string json = FullInspector.SerializationHelpers.SerializeToContent<T, FullInspector.FullSerializerSerializer>(content);
             var secureJson = SecureMe.Encrypt(json);
 
             var bytesToSave = UTF8Encoding.UTF8.GetBytes(secureJson);
-            dataFile.Write(bytesToSave, 0, bytesToSave.Length);
+            Write(path, bytesToSave);
         }
         catch (System.Exception ex)
         {
             // Failures are only logged by message and not rethrown, so the caller gets no signal
             // that the save failed.
             Debug.Log(ex.Message);
-        }
-        finally
-        {
-            if (dataFile != null)
-            {
-                dataFile.Close();
-            }
         }
     }
 
